Bots choose their targets badly. Every entry in the gyro list is equally likely, so a bot chases rivals across the arena, or draws a dead one and is left without a target. If a bot is the only gyro listed, the draw never finishes and the game hangs. Pickups are taken in no particular order, and are ignored when a target is lost.

Bots should favour nearby living rivals while staying unpredictable, with the strength of that preference adjustable. They should go for the nearest pickup, including straight after losing a target, and simply have no target when nothing is available.

The weakness sits in how a bot decides what to chase. PickRandomTarget draws an index with Random.Range over the whole runtime list, redraws while the result is the bot itself, and only then asks whether the drawn gyro is alive. If it is not, both _target and _targetGyro become null. So the draw can land on somebody useless even when good rivals are available, and it never considers where anyone stands.

The redraw loop has a worse property. Its only exit is finding a gyro whose transform differs from the bot's own. With a list holding just this bot, every draw gives index 0, the condition stays true, and the loop never ends, which blocks the main thread. An empty list fails differently: Random.Range(0, 0) gives 0 and indexing the list throws. Both cases come from drawing first and checking afterwards, so the order should be reversed: filter first, then choose among what remains.

Take three rivals: A alive at distance 6, B alive at 24, and C dead at 10. Today each draw among the rivals gives a third to each, so the far B is as likely as the close A, and a third of draws clear the target. ScanForTarget softens this by drawing again when the target is not valid, but that second draw has the same odds. A bot can therefore still end a frame with nothing to chase while A is right beside it.

The simplest alternative is to always take the nearest living gyro. I do not want that: with several bots in one area they would tend to lock on to the same neighbour, and a player could predict them. The method is called PickRandomTarget and the comment above enablePickupCheck speaks of a random target, so chance is clearly part of the design. I keep the randomness and weight it by distance.

The weight is the close distance divided by the actual distance, raised to a bias. Anything inside _closeTargetDistance, 3 units, is treated as being at 3, which gives weight 1 and avoids dividing by something near zero when two gyros touch. With the default bias of 1, A at 6 weighs 0.5 and B at 24 weighs 0.125. C is filtered out before it gets a weight. The total is 0.625, so A is picked 80 percent of the time and B 20 percent, and a living rival is always found.

The strength has to be tunable, since I cannot tell from the code what feels right in play. A public closeTargetBias next to the other tuning fields does that. At 0 every weight is 1, so all living rivals are equally likely, which is the nearest thing to the old odds without the wasted draws. At 2, A and B weigh 0.25 and 0.015625, so the far one becomes rare. Bots get this component through AddComponent and then have crazyMan set on them, so they start with the default and setup code can set the new field in the same way if it wants to.

I want the choice made in one pass without building a candidate list. Each acceptable gyro adds its weight to a running total and replaces the earlier pick with probability weight over total. After the last one, every gyro has been kept in proportion to its weight. The comparison is less-than-or-equal because Random.value can return exactly 1: for the first candidate the total equals its weight, so it is always accepted, and picked can only stay null when no candidate exists.

Walking the whole list has a consequence. A destroyed entry used to cause trouble only when it happened to be drawn, whereas now every entry is visited on every search. The filter therefore skips entries that compare equal to null, along with the bot itself, dead gyros and inactive objects. The inactive check also saves choosing something that the validity test would probably reject on the next frame.

Pickups have a related problem. PickItem asks for a single object tagged Pickup, and the engine does not promise which one comes back. With one pickup at distance 4 and another at 20, the bot may cross the arena for the far one. Asking for all tagged objects and keeping the smallest distance gives the one at 4. I considered a maximum range for pickups too, but any number would be a guess about arena size, and enablePickupCheck is documented as preferring items outright, so I leave that preference as it is.

ScanForTarget also treats its two triggers differently. When the timer is due it looks for an item first, but when the target has become invalid it goes straight to PickRandomTarget and reschedules. A bot that has just lost its target therefore ignores a pickup next to it until the following check, and the minimum wait is 8 seconds. Nothing in the comment on enablePickupCheck suggests that exception, so both triggers should lead to the same decision: an item if allowed and present, otherwise a gyro.

Folding the two conditions together means at most one search per frame, where today a failed timed search is followed at once by another. The cost is that the pickup search now also runs while the bot has no target, and it returns a fresh array each time. If no living rival and no pickup exist, that repeats every frame. This is probably the tail end of a round and the arrays are tiny, so I accept it; delaying retries would make bots slow to notice a new pickup or rival.

The target and its gyro are a pair, and they are currently assigned together in several places, with the item branch needing a remark that the gyro part must be null. Setting them through one small SetTarget keeps them in step, and the initial choice of the player can use it with the same outcome: a living player becomes the target, a dead one clears it. Distances are measured with y set to zero, because height should not make a rival or a pickup look farther away on what is effectively a flat arena.

When PickRandomTarget has no runtime list it still returns without touching the target. That matters because the list is handed over just after the component is created, so the component has to tolerate a short time without it. An empty list, a list with only this bot, and a list of dead rivals all now end with both fields null, which the validity check presumably reports as no target, so the search simply continues on later frames.

Tests should pin the edge cases first: a list with only the bot returns and leaves no target, and so does one where all rivals are dead. With one living rival among dead ones, the living one must be picked every time. Over many draws with a fixed seed, rivals at 6 and 24 should split close to four to one at bias 1 and evenly at bias 0. For items, the nearer of two active pickups must win, a lost target must lead to a pickup when enablePickupCheck is on, and to a gyro when it is off.

@@ -18,6 +18,10 @@
         // Prefer picking up an item instead of attacking a random target
         public bool enablePickupCheck = true;
 
+        // How much close gyros are preferred when picking a random target,
+        // 0 gives every living gyro the same chance
+        public float closeTargetBias = 1.0f;
+
         GyroRuntimeList _gyroRuntimeList;
 
         float _angleStep;
@@ -35,6 +39,10 @@
         float _targetCheckTime;
         float _targetCheckMinWait = 8.0f;
         float _targetCheckMaxWait = 15.0f;
+
+        // Gyros within this distance all count as equally close
+        float _closeTargetDistance = 3.0f;
+
         bool _usePadControl;
 
         float _changeRotationTime;
@@ -113,35 +121,29 @@
         // Scan for new targets in the field
         void ScanForTarget()
         {
-            // Check for new target only after the min-check-time
-            if (_targetCheckTime < Time.time)
-            {
-                bool pickRandomTarget = true;
-
-                if (enablePickupCheck)
-                {
-                    Transform item = PickItem();
-                    if (item != null)
-                    {
-                        _target = item;
-                        _targetGyro = null; // item is not a gyro
-                        pickRandomTarget = false;
-                    }
-                }
-
-                if (pickRandomTarget)
-                {
-                    PickRandomTarget();
-                }
-
+            // Check for new target after the min-check-time,
+            // or right away when the current target is gone
+            if (_targetCheckTime < Time.time || !IsTargetValid())
+            {
+                PickTarget();
                 ScheduleTargetCheck();
             }
-
-            if (!IsTargetValid())
-            {
-                PickRandomTarget();
-                ScheduleTargetCheck();
-            }
+        }
+
+        // Go for an item if it's allowed and there is one, or attack a gyro
+        void PickTarget()
+        {
+            if (enablePickupCheck)
+            {
+                Transform item = PickItem();
+                if (item != null)
+                {
+                    SetTarget(item, null); // item is not a gyro
+                    return;
+                }
+            }
+
+            PickRandomTarget();
         }
 
         // Removed by other bots? In that case, do not track it.
@@ -166,6 +168,13 @@
             _attackAllowTime = Time.time + _attackWait;
         }
 
+        // The target and its gyro must always change together
+        void SetTarget(Transform target, GyroController gyro)
+        {
+            _target = target;
+            _targetGyro = gyro;
+        }
+
         void PickPlayerAsTarget()
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -174,18 +183,16 @@
                 GyroController gyroController = player.GetComponent<GyroController>();
                 if (gyroController.IsAlive())
                 {
-                    _target = player.transform;
-                    _targetGyro = gyroController;
+                    SetTarget(player.transform, gyroController);
                 }
                 else
                 {
-                    _target = null;
-                    _targetGyro = null;
-                }
-            }
-        }
-
-        // Find another gyro as attack target
+                    SetTarget(null, null);
+                }
+            }
+        }
+
+        // Find another living gyro as attack target, closer ones are more likely
         void PickRandomTarget()
         {
             GyroController randomGyro = null;
@@ -194,34 +201,56 @@
                 return;
             }
             List<GyroController> items = _gyroRuntimeList.Items;
-            do
-            {
-                randomGyro = items[Random.Range(0, items.Count)];
-            }
-            while (randomGyro.transform == transform);
-
-            if (randomGyro.IsAlive())
-            {
-                _target = randomGyro.transform;
-                _targetGyro = randomGyro;
-            }
-            else
-            {
-                _target = null;
-                _targetGyro = null;
-            }
-        }
-
-        // Find a pickup item as target
+            float totalWeight = 0;
+            foreach (GyroController gyro in items)
+            {
+                // Only other gyros that are alive and still in the field
+                if (gyro == null || gyro.transform == transform
+                    || !gyro.IsAlive() || !gyro.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                float distance = Mathf.Max(GroundDistanceTo(gyro.transform), _closeTargetDistance);
+                float weight = Mathf.Pow(_closeTargetDistance / distance, closeTargetBias);
+
+                // Replace the earlier pick with a chance of weight / totalWeight,
+                // so in the end every gyro is picked in proportion to its weight
+                totalWeight += weight;
+                if (Random.value * totalWeight <= weight)
+                {
+                    randomGyro = gyro;
+                }
+            }
+
+            // Nobody left to attack? Then there is no target
+            SetTarget(randomGyro != null ? randomGyro.transform : null, randomGyro);
+        }
+
+        // Find the nearest pickup item as target
         Transform PickItem()
         {
-            GameObject pickup = GameObject.FindGameObjectWithTag("Pickup");
-            if (pickup != null && pickup.activeSelf)
-            {
-                return pickup.transform;
-            }
-
-            return null;
+            Transform nearest = null;
+            float nearestDistance = Mathf.Infinity;
+            foreach (GameObject pickup in GameObject.FindGameObjectsWithTag("Pickup"))
+            {
+                float distance = GroundDistanceTo(pickup.transform);
+                if (pickup.activeSelf && distance < nearestDistance)
+                {
+                    nearest = pickup.transform;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        // Distance on the ground, the height does not matter
+        float GroundDistanceTo(Transform other)
+        {
+            Vector3 offset = other.position - transform.position;
+            offset.y = 0;
+            return offset.magnitude;
         }
 
         // Use rotate angle to check locked direction
